The communication model tells a view about the connection only through a display label. Anything that needs to know whether the link is up has to compare that label with the text "Connected", and nothing says when the connection was made or how long the previous one lasted.

We want the model to offer, ready for binding, a true/false connected state, the local time the current connection began, and the length of the last finished one. These must always agree with the label, however it is set. The existing label, messages and methods must keep behaving as they do.

The model holds the connection state as one string. ConnectionContent starts as "Disconnected", Connect turns it to "Connected", and Disconnect turns it back. The setter stores the new text and raises one notification for ConnectionContent. That is enough to show a label, but it is the only connection information on offer, so a button that should be enabled only while the link is up has to match on display wording. The moment of the change is lost entirely, since nothing notes the time when the string is replaced.

What I want is three read-only values beside the label: IsConnected, ConnectedSince and LastSessionDuration. The first answers the yes/no question, the second is a nullable local time that has a value only while connected, and the third is a nullable length that stays null until a first session has ended. Nullable types suit here because "not connected" and "no session yet" are real states, and a default date or a zero length would look like genuine data on a screen.

The main design question is where the truth lives. The obvious route is a separate boolean that Connect sets to true and Disconnect sets to false. But ConnectionContent has a public setter, so any code can assign the label directly, and then the boolean and the label would disagree. I derive IsConnected from the label instead, by comparing it with the CONNECTED constant. There is then no second copy to keep in step, and the text comparison lives in one spot inside the class that owns the text.

For the same reason the session bookkeeping belongs in the ConnectionContent setter and not in Connect and Disconnect. The setter is the single point every label change passes through. It notes IsConnected before the assignment, compares it afterwards, and touches the session only if the answer flipped. Connect and Disconnect need no change of their own, because both already work by assigning the label.

Order matters inside that setter. A handler for the ConnectionContent notification may well read ConnectedSince straight away, so all the fields have to be written before the first notification goes out. I therefore split the work: UpdateSession only writes fields, and NotifySession only announces them. ConnectionContent is still announced first, as now, and the new names follow it. Existing listeners get the same notification for the label at the same kind of moment, with further property names after it that they can ignore.

Take a fresh model and call Connect. Today the label goes from "Disconnected" to "Connected" and the setter raises one notification, for ConnectionContent. With the new setter the label ends the same, IsConnected goes from false to true, ConnectedSince takes the current local time, and the setter raises ConnectionContent, IsConnected and ConnectedSince in that order. LastSessionDuration is still null and is not announced, which keeps to the rule in the class comment that a notification means a value really changed. If Disconnect follows ninety seconds later, the setter raises four names, ConnectedSince is null again and LastSessionDuration is about a minute and a half.

A second example is a direct assignment of some other text, say "Connecting" while the label reads "Disconnected". Today that raises one notification, and it still does, because IsConnected is false on both sides and no session starts. Assigning "Connection lost" while connected does end the session, since the label no longer says "Connected". That is the reading I want: anything other than the connected text counts as not connected.

Calling Connect twice without a Disconnect between them is the case most likely to surprise. The second assignment finds the same text and returns early, so ConnectedSince keeps its first value and the timer runs on. I think that is right, because the label never left "Connected" and so there was only one session. Likewise a second Disconnect returns early and cannot overwrite the recorded length.

For the length I use a Stopwatch and not a subtraction of two clock readings. ConnectedSince has to be local wall time because people will read it, but local time jumps at a daylight-saving change or when the machine clock is corrected, and a length worked out from it could be an hour off or negative. Restart on connecting and Stop on disconnecting give a length that does not depend on the clock.

The model is registered as a singleton for ICommunicationModel, so one instance lives through many sessions, and that is why LastSessionDuration stays in place during the next connection until that one ends too. WPF bindings resolve against the runtime object, so they should find the new properties on this class as it is. Code that holds the interface type will probably not reach them until the interface offers them as well, which can be done separately without touching this behaviour. As the properties have no setter, a binding on a target that defaults to two-way has to say OneWay.

A test should record the property names raised and pin the order for Connect and for Disconnect on a fresh model. It should check that a repeated Connect leaves ConnectedSince untouched, that "Connecting" from the initial state raises only ConnectionContent, and that a direct assignment away from "Connected" gives the same session result as Disconnect. One more check is worth having: a handler that reads ConnectedSince during the ConnectionContent notification must already see the new value. For the length it is safest to assert that it has a value and is not negative, not an exact figure.

@@ -4,7 +4,13 @@
  * sets ConnectionContent to "Connected". Disconnect only sets ConnectionContent back to
  * "Disconnected" and leaves the messages and status as they are. ConnectionContent starts as
  * "Disconnected" without raising a notification.
+ *
+ * A session lasts for as long as the label reads "Connected", whether Connect, Disconnect or a
+ * direct assignment changes it. IsConnected and ConnectedSince describe the running session, and
+ * LastSessionDuration holds the length of the last one that ended.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using GalvoTro.WPF.Core;
 using ServiceSoftware.Interfaces;
@@ -21,6 +27,11 @@
         private string _status;
         private string _serverMessage;
         private string _clientMessage;
+
+        // The length is measured with a stopwatch, so clock changes during a session do not distort it.
+        private readonly Stopwatch _sessionTimer = new Stopwatch();
+        private DateTime? _connectedSince;
+        private TimeSpan? _lastSessionDuration;
         #endregion
 
         #region Public Properties
@@ -66,6 +77,16 @@
             }
         }
 
+        // Derived from the label, so the two can never disagree. Any other text counts as not connected.
+        public bool IsConnected => _connectionContent == CONNECTED;
+
+        // Local time at which the running session began, or null while not connected.
+        public DateTime? ConnectedSince => _connectedSince;
+
+        // Length of the last finished session, or null until one has ended. It is kept while the
+        // next session runs.
+        public TimeSpan? LastSessionDuration => _lastSessionDuration;
+
         private string _connectionContent = DISCONNECTED;
 
         public string ConnectionContent
@@ -76,8 +97,17 @@
                 if (_connectionContent == value)
                     return;
 
+                bool wasConnected = IsConnected;
                 _connectionContent = value;
+
+                bool sessionChanged = IsConnected != wasConnected;
+                if (sessionChanged)
+                    UpdateSession();
+
                 Notify(nameof(ConnectionContent));
+
+                if (sessionChanged)
+                    NotifySession();
             }
         }
         #endregion
@@ -97,5 +127,33 @@
             ConnectionContent = DISCONNECTED;
         }
         #endregion
+
+        #region Private Methods
+        // Starts or ends the session after IsConnected has flipped. Only fields are written here, so
+        // every value is in place before the first notification goes out.
+        private void UpdateSession()
+        {
+            if (IsConnected)
+            {
+                _connectedSince = DateTime.Now;
+                _sessionTimer.Restart();
+                return;
+            }
+
+            _sessionTimer.Stop();
+            _lastSessionDuration = _sessionTimer.Elapsed;
+            _connectedSince = null;
+        }
+
+        private void NotifySession()
+        {
+            Notify(nameof(IsConnected));
+            Notify(nameof(ConnectedSince));
+
+            // The last duration changes only when a session ends.
+            if (!IsConnected)
+                Notify(nameof(LastSessionDuration));
+        }
+        #endregion
     }
 }
